When the server cannot begin listening, for instance because the port is already taken or the address is not local, the failure is silent. The start-up step swallows the exception and only returns false to the task machinery, so the owner of the server never learns that nothing is listening, let alone why. The owner should be told when starting fails, receive the exception that caused it, and be able to ask afterwards what the last start failure was. A clean start must not look like a failure, and a failure from an earlier run must not linger into a new one.

Today `Initial` raises `OnThreadStart`, takes the lock on `this`, creates a `TcpListener` on the stored address and port and calls `Start` on it. Any exception from those two calls lands in `catch(System.Exception)`, which sets `res` to false. After `Monitor.Exit` the method returns `res`. The exception object is never bound to a variable, so it is gone the moment the catch block ends. The only trace of the failure is the false return value, which goes to `MyTask`. What `MyTask` does with it is probably just to end the worker without running `Loop`, but either way nothing reaches the code that called `StartServer`.

This is a real gap in the server's own job. The server exists to listen on one endpoint, and the most common way for that to go wrong is at bind time: a `SocketException` for an address already in use, or for an address that does not belong to the machine. `StartServer` returns as soon as `Start` returns, before or independently of `Initial`. So the caller cannot use a return value or an exception from `StartServer` to detect the problem. The notifications the class offers do not help either. `OnThreadStart` fires before the listener is even created, and `OnServerStopped` only fires from `StopServer`.

I want two things. The first is a notification, raised when `Initial` fails, that carries the exception. The second is a property that holds the exception from the last failed start, for callers who would rather poll than subscribe. The notification needs a second argument, so the existing `ServerNotification` delegate, which takes only the server, does not fit. I add a new delegate type next to the two existing ones. It takes the server and an `Exception`, matching how `ClientAcceptedNotification` pairs the server with an extra value. The backing field and the property follow the file's pattern exactly: a private `f_` field and a public property with a plain getter and setter. The handler is invoked only when set, like every notification other than `OnClientAccepted`, so the class header's statement about that stays true. I extend the header so it also names the failure path.

I considered making `Initial` rethrow, or having `StartServer` wait for `Initial` and return a Boolean. Both would change how callers experience `StartServer` today. The first depends on `MyTask` internals I would still have to check. The second turns an asynchronous start into a blocking one. A notification plus a stored value adds information without changing any existing result, order or return.

Where to raise the notification matters. `Initial` holds the lock on `this` while it builds the listener, and `StopServer` and the new property take the same lock. If I invoked the handler inside the lock, a handler that hands work to another thread, which then calls `StopServer` and is awaited, would deadlock. So the handler runs after `Monitor.Exit`. To get the exception out of the locked region I declare a local `error` next to `res`, initialised to null, and set it in the catch. The handler is then raised only when `error` is not null. That keeps a clean start from ever reaching it, even though `res` would serve as well. The handler runs on the same thread as `OnThreadStart`, since both are called from `Initial`. It is not wrapped in its own try: `OnThreadStart` is not wrapped either, and I keep the two consistent.

The stored value, `f_LastStartError`, is written inside the lock. It is set to null at the top of the try block, before the listener is created, and to the exception in the catch. The `LastStartError` getter reads it under `Monitor.Enter(this)`/`Monitor.Exit(this)`, the same explicit style `StopServer` uses, so a reader on another thread sees a consistent reference.

There is a window to close. `StartServer` calls `Start(null)`, and `Initial` probably runs later on the worker thread. If a previous run failed, a caller reading `LastStartError` right after a new `StartServer` would still see the old exception and conclude the new run had failed too. So `StartServer` clears the field under the lock just before calling `Start`, after the start-request notification. That keeps the existing comment there accurate. Clearing it again at the top of `Initial` is cheap and covers any path into `Initial` that does not go through `StartServer`.

One thing stays deliberately as it is. When `new TcpListener` succeeds but `tcpListener.Start()` throws, the field keeps the unstarted listener. `StopServer` will later call `Stop` on it, which is harmless. I do not null it out, because the stop path and the header comment describe that behaviour and nothing in the request asks to change it. The constructor, `Loop`, the `Thread.Sleep(1)` polling and the unchecked call to `f_OnClientAccepted` are untouched.

Take an example. Suppose a second server is built for 127.0.0.1 on a port a first server already holds, and `StartServer` is called on it. Under the present lines, `OnServerStartRequest` fires, `Start(null)` returns, and `Initial` runs `OnThreadStart`. `tcpListener.Start()` then throws a `SocketException`, `res` becomes false and the exception vanishes. The owner has no hook telling it anything happened. Under the new lines, `StartServer` first clears `LastStartError` to null. Then `Initial` stores the `SocketException` in `f_LastStartError`, releases the lock, and calls `OnServerStartFailed` with the server and that same exception object. Afterwards `LastStartError` returns it.

Now take a free port. Both before and after, the listener starts and `res` stays true. With the new lines `error` stays null, `OnServerStartFailed` is not invoked, and `LastStartError` reads null. Nothing about the successful path changes except for the extra field write.

A possible ordering surprise deserves a thought. `OnThreadStart` still fires for a failed start, before the failure notification, since it runs first in `Initial`. Subscribers see thread start followed by start failure. That is a truthful sequence, because the thread did start, so I leave it alone. Whether `OnThreadStop` or anything else fires after a false `Initial` depends on `MyTask` and probably is not affected.

The new members are additions only. No existing property, delegate or method signature changes, and callers that never touch the new notification see identical behaviour apart from one extra lock around a field write in `StartServer`. `Exception` comes from `System`, which the file already imports, so no new using is needed.

A test should bind one server to a port and then start a second `MyServer` on the same address and port. It should check that the second server's failure handler is called once, with the second server as its first argument and a `SocketException` as its second, and that `LastStartError` returns that same instance. The test should also check that a server started on a free port never calls the handler and reports null. After stopping the first server and restarting the second, `LastStartError` should go back to null and no new failure should be raised, which pins down that stale errors do not survive into a later run.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP connections by overriding MyTask's Initial and Loop hooks. StartServer raises its
  * start notification and calls Start. Initial creates and starts a TcpListener on the stored
- * address and port. Loop polls for pending connections and passes each accepted TcpClient to
+ * address and port; when that fails, the exception is kept for LastStartError and passed to the
+ * start-failed notification. Loop polls for pending connections and passes each accepted TcpClient to
  * OnClientAccepted. StopServer stops the listener under the same lock Initial uses, then calls
  * Stop and raises its stopped notification. Every notification is a plain delegate field behind a
  * property and is invoked only when set, except OnClientAccepted, which Loop calls without a null
@@ -24,6 +25,8 @@
 
     public delegate void ServerNotification(MyServer s);
 
+    public delegate void ServerErrorNotification(MyServer s, Exception e);
+
     //---------------------------------------------------
     //  zmiennie prywatne
     //---------------------------------------------------
@@ -38,6 +41,11 @@
 
 	ClientAcceptedNotification f_OnClientAccepted;
 
+    ServerErrorNotification f_OnServerStartFailed;
+
+    // The exception from the last failed Initial, or null; guarded by the lock on this.
+    Exception f_LastStartError;
+
     //---------------------------------------------------
     //  zmiennie protected
     //---------------------------------------------------
@@ -55,6 +63,7 @@
     {
         // OnThreadStart runs before the listener exists.
         Boolean res = true;
+        Exception error = null;
 
         if (this.f_OnThreadStart != null) this.f_OnThreadStart(this);
 
@@ -63,16 +72,24 @@
         Monitor.Enter(this);
         try
         {
+            this.f_LastStartError = null;
             tcpListener = new TcpListener(this.ipAddress, this.port);
             tcpListener.Start();
         }
-        catch(System.Exception)
+        catch(System.Exception e)
         {
             // Any failure, such as a SocketException when the port is already taken, makes Initial
-            // return false.
+            // return false. The exception is kept so callers can find out why the server is not
+            // listening.
             res = false;
+            error = e;
+            this.f_LastStartError = e;
         }
         Monitor.Exit(this);
+
+        // Raised outside the lock, on the same thread as OnThreadStart, so a handler may call
+        // StopServer or read LastStartError without waiting on Initial.
+        if (error != null && this.f_OnServerStartFailed != null) this.f_OnServerStartFailed(this, error);
 
         return res;
     }
@@ -133,6 +150,11 @@
         // The start-request notification runs before Start is called.
         if (this.f_OnServerStartRequest != null) this.f_OnServerStartRequest(this);
 
+        // A failure from an earlier run is forgotten before the new one begins.
+        Monitor.Enter(this);
+        this.f_LastStartError = null;
+        Monitor.Exit(this);
+
         this.Start(null);
     }
 
@@ -248,6 +270,33 @@
             this.f_OnClientAccepted = value;
         }
     }
+
+    public ServerErrorNotification OnServerStartFailed
+    {
+        get
+        {
+            return this.f_OnServerStartFailed;
+        }
+
+        set
+        {
+            this.f_OnServerStartFailed = value;
+        }
+    }
+
+    public Exception LastStartError
+    {
+        get
+        {
+            Exception e;
+
+            Monitor.Enter(this);
+            e = this.f_LastStartError;
+            Monitor.Exit(this);
+
+            return e;
+        }
+    }
 };
 
 //===================================================================
